The user guide decides what a sideways swipe does in two places, once when a touch manipulation completes and once when a drag gesture completes. Both spell out the same rule in full, with the same page width and swipe distance typed in as bare numbers, so any adjustment has to be made twice and the two can easily drift apart. The rule and its numbers should be stated once and apply to both kinds of swipe. Users must notice no difference: same distances, same page positions, same behaviour at the first and last page.

The guide moves between pages in answer to two separate events, the completed manipulation of the ScrollViewer and the completed drag from the gesture listener. Each handler carries its own complete copy of the decision: far enough left goes forward, far enough right goes back, anything else returns to the current page. The copies agree today, but nothing except care keeps them that way. That is the weakness I want to remove, and I want to do it without altering what a swipe does.

The duplication goes deeper than two handlers. Within each one the snapping call is repeated in all three branches, so the expression 480 * PageIndex is typed six times across the two. The distance 25 appears four times as a comparison, twice with a minus sign. If the guide ever needs a less sensitive swipe, somebody has to find four comparisons and the comments that quote the number. Missing one would make the guide respond differently depending on which event delivered the swipe.

There is already a small sign of drift. The manipulation handler copies the translation into a local and tests that local for the left swipe, then goes back to e.TotalManipulation.Translation.X for the right swipe. The value is the same, so nothing is wrong for the user, but a reader has to stop and confirm it. With only one number passed on, that question disappears.

The two events differ only in where the horizontal distance comes from. One offers TotalManipulation.Translation.X, the other HorizontalChange, and both are doubles with negative meaning left. So the natural seam is a private method that takes a distance and applies the page rule to PageIndex. I call it SnapBySwipe. Each handler then says only what is particular to it: which property of its event holds the distance.

Releasing the mouse capture and marking the event as handled belong to the manipulation path alone, since the drag handler does neither. I therefore leave them where they are, ahead of the call, and keep them out of the shared method. The order matters a little as well: the comments there explain that capture is let go before snapping, and that stays true because SnapBySwipe is the last thing the handler does.

One alternative is to have the drag handler call the manipulation handler, or the reverse. That would need a fabricated event argument and would drag the capture logic into a path that has no use for it. Another is to drop one of the two event paths altogether. That is a change of behaviour, not a simplification, because it is probably the case that each path catches swipes the other does not in some situations, and that would have to be checked on a device first.

Because both paths stay, I should be plain about one thing this does not settle. If a single swipe ever reaches both handlers, the index moves twice, and it does so before and after this work alike. Whether the platform really delivers both for one gesture here still has to be checked. Having one method that changes the index would at least give such a correction an obvious home later.

The edges of the guide need the most care. Today a left swipe on the last page satisfies the outer test, fails the check on PageCount - 1, and does nothing at all: no change of index and no scroll call. It would be tempting to clamp the index and always snap, which is shorter still. But that would add a scroll to the last page's own offset that does not happen now, and the visible result could differ if the viewer is resting slightly off position. I keep the present outcome by returning early at both ends.

With those returns in place, the remaining cases all finish the same way, by scrolling to the offset of whatever page the index now names. So the snapping call can stand once at the bottom of the method. A forward move, a backward move and a swipe too short to count all fall through to it. This is where the six calls become one, and the comment on snapping by page count moves along with it, since it now describes every path.

Take a guide on page index 1 and a manipulation whose horizontal translation is -60. The present lines find -60 below -25, find 1 below 4, raise the index to 2 and scroll to 960. The new method finds -60 below the negated threshold, does not return because 1 is not at least 4, raises the index to 2 and scrolls to 480 times 2, again 960. The same distance arriving as a drag's HorizontalChange gives the same result in both versions.

Now take index 4, the last page, and the same -60. At present the inner check fails and the handler ends with the index at 4 and no scrolling. In the new method 4 is at least PageCount - 1, so it returns with the index at 4 and no scrolling. A distance of exactly 25 or -25 is neither above nor below its limit, so it re-snaps to the current page in both versions; I keep the comparisons strict for that reason.

The two numbers become the constants PageWidth and SwipeThreshold beside PageCount. I make both of them int, like PageCount, so that the product with PageIndex is still integer arithmetic converted to a double at the scroll call, just as it is now. The comment above PageCount that works out the largest offset as 480 * 4 should refer to the width by its name, while the result of 1920 remains correct.

Some other comments have to follow the code. The header says both paths read and update PageIndex themselves, which stops being true, so it should say that they pass the distance on and that one method changes the index. The summary above the drag handler describes the full rule; that text belongs with SnapBySwipe now, and the handler needs only a line on what it supplies. I also want the summary to state outright that a swipe beyond either end leaves the scroll offset alone.

Nothing outside the page is affected. The main page navigates to the guide by its address, and the configured start page is that same address, so neither depends on the private members involved. The handler names and signatures stay, since the page's markup probably binds to them. A test should pin down distances of -26, -25, 0, 25 and 26 from a middle page, then a long swipe each way at index 0 and index 4, checking the index and whether a scroll was requested, through both handlers.

@@ -1,8 +1,9 @@
 /*
  * Shows a five-page user guide that the user swipes through sideways, snapping a horizontal
  * ScrollViewer to whole 480-pixel pages. Two swipe paths run the same page rule: the ScrollViewer
- * manipulation events and a drag gesture listener. Both read and update the shared PageIndex. A
- * button leaves the guide for the city selection page.
+ * manipulation events and a drag gesture listener. Both pass the distance moved to SnapBySwipe,
+ * which holds that rule and is the only place that changes PageIndex. A button leaves the guide
+ * for the city selection page.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,15 @@
     public partial class UserGuide : BasePage
     {
         /// <summary>
-        /// PageIndex stays in 0..PageCount-1, so the largest scroll offset used is 480 * 4 = 1920.
+        /// PageIndex stays in 0..PageCount-1, so the largest scroll offset used is
+        /// PageWidth * 4 = 1920.
         /// </summary>
         private const int PageCount = 5;//总页数
+        private const int PageWidth = 480;//每页的宽度
+        /// <summary>
+        /// A swipe has to move more than this many pixels to either side to change the page.
+        /// </summary>
+        private const int SwipeThreshold = 25;
         private int PageIndex = 0;//当前的页数
         /// <summary>
         /// Set when a manipulation starts and cleared when it completes, so the completed handler
@@ -54,6 +61,37 @@
             NavigationService.Navigate(new Uri("/UI/SelectCity.xaml", UriKind.RelativeOrAbsolute));
         }
 
+        /// <summary>
+        /// The page rule for both swipe paths. More than SwipeThreshold pixels left moves forward,
+        /// more than that right moves back, and anything smaller re-snaps to the current page. A
+        /// swipe beyond the first or last page leaves the index and the scroll offset alone.
+        /// </summary>
+        private void SnapBySwipe(double horizontalDistance)
+        {
+            if (horizontalDistance < -SwipeThreshold)
+            {
+                // 向左滑动，如果已经是最后1页，不移动
+                if (PageIndex >= PageCount - 1)
+                {
+                    return;
+                }
+                PageIndex++;
+            }
+            else if (horizontalDistance > SwipeThreshold)
+            {
+                // 向右滑动，如果已经是第1页，不移动
+                if (PageIndex < 1)
+                {
+                    return;
+                }
+                PageIndex--;
+            }
+
+            // Snaps by page count rather than by how far the finger moved: going from page 1 to
+            // page 2 scrolls to 480 * 2 = 960 whatever the swipe length.
+            UserGuideSv.ScrollToHorizontalOffset(PageWidth * PageIndex);
+        }
+
         // 完成滑动操作
         private void ScrollViewer_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
@@ -72,35 +110,8 @@
                 // page has taken the swipe.
                 e.Handled = true;
 
-                // 获取移动距离
-                Point translation = e.TotalManipulation.Translation;
-
-                // 如果移动距离小于-25 ，向左滑动
-                if (translation.X < -25)
-                {
-                    // 如果不是最后1页，移动到下一页
-                    if (PageIndex < PageCount - 1)
-                    {
-                        PageIndex++;
-                        // Snaps by page count rather than by how far the finger moved: going from
-                        // page 1 to page 2 scrolls to 480 * 2 = 960 whatever the swipe length.
-                        UserGuideSv.ScrollToHorizontalOffset(480 * PageIndex);
-                    }
-                }
-                else if (e.TotalManipulation.Translation.X > 25) // 如果移动距离大于25 ，向右滑动
-                {
-                    // 如果不是第1页，移动到上一页
-                    if (PageIndex >= 1)
-                    {
-                        PageIndex--;
-                        UserGuideSv.ScrollToHorizontalOffset(480 * PageIndex);
-                    }
-                }
-                else
-                {
-                    // 不符合以上两个条件，返回滑动状态开始前
-                    UserGuideSv.ScrollToHorizontalOffset(480 * PageIndex);
-                }
+                // 根据移动距离翻页
+                SnapBySwipe(e.TotalManipulation.Translation.X);
             }
         }
 
@@ -130,36 +141,11 @@
         }
 
         /// <summary>
-        /// Applies the same rule as the manipulation path using the drag's HorizontalChange. More
-        /// than 25 pixels left moves forward, more than 25 right moves back, and anything smaller
-        /// re-snaps to the current page. At the first or last page the index is left unchanged.
+        /// Applies the same rule as the manipulation path using the drag's HorizontalChange.
         /// </summary>
         private void GestureListener_DragCompleted(object sender, Microsoft.Phone.Controls.DragCompletedGestureEventArgs e)
         {
-            // 如果移动距离小于-25 ，向左滑动
-            if (e.HorizontalChange < -25)
-            {
-                // 如果不是最后1页，移动到下一页
-                if (PageIndex < PageCount - 1)
-                {
-                    PageIndex++;
-                    UserGuideSv.ScrollToHorizontalOffset(480 * PageIndex);
-                }
-            }
-            else if (e.HorizontalChange > 25) // 如果移动距离大于25 ，向右滑动
-            {
-                // 如果不是第1页，移动到上一页
-                if (PageIndex >= 1)
-                {
-                    PageIndex--;
-                    UserGuideSv.ScrollToHorizontalOffset(480 * PageIndex);
-                }
-            }
-            else
-            {
-                // 不符合以上两个条件，返回滑动状态开始前
-                UserGuideSv.ScrollToHorizontalOffset(480 * PageIndex);
-            }
+            SnapBySwipe(e.HorizontalChange);
         }
     }
 }
